When the exchange reply comes back with success, its handling fails badly if the reply is not exactly what it expects. A reply with fewer than six comma-separated fields, or with a non-numeric count or inventory, throws out of the callback. The player then sees no alert at all, and the role info is never refreshed. A count larger than the stock drives the shown inventory below zero. Separately, resending the verification code before any exchange has succeeded sends a request with no order id.

Make the success path tolerate such replies and keep inventory at zero or above. Resend should only go out when there is a real order to resend for.

The success branch of the exchange callback trusts the reply completely. It splits msg on commas and indexes straight into the result: field 5 becomes orderid, field 4 is shown as the phone number, and field 1 goes through int.Parse. It then subtracts field 1 from int.Parse of the current PrizeInventory. The existing comment already admits the contract: at least six fields, and non-numeric values make int.Parse throw. Mask and loading are released before any of this, so the screen does not stay locked. But an exception here leaves the callback part way through. The player gets no alert, "update role info" never fires, and RefreshSuccess is never wired to anything.

Take the reply "x,3", which has only two fields. Today i[5] throws an index-out-of-range exception on the first line after the split. orderid keeps whatever it held, the inventory is untouched, and nothing is shown. Now take a well-formed reply where the current inventory text is not an integer. orderid is assigned first, then int.Parse on the inventory throws. The order id is recorded, but the player is never told the code went to their phone. Neither outcome is acceptable for a reply the server marked as success.

There is also an arithmetic gap. With inventory "1" and field 1 equal to "3", the present line writes "-2" into PrizeInventory. The view reads PrizeInventory straight into its inventory labels, so a negative stock would be displayed as is. The local inventory is only a copy of server state and can be stale. Subtracting without a floor is the wrong way to reconcile it.

The resend path has a related weakness. orderid starts empty and only a successful exchange sets it. The field comment says so openly: until then a resend sends the empty string. The mediator calls ResendVerificationCode directly. If the player reaches that action before any exchange has succeeded, a request with an empty order id goes to the support server and can only come back as a failure. It is better not to send it at all and to say why.

For the exchange reply, I want one place that decides whether a success reply is usable. It checks that msg is present, that the split yields at least six fields, that the order-id field is not blank, and that field 1 parses as a non-negative integer. I am writing a small static TryReadExchangeReply that returns the split fields and the parsed count. The callback then works only with values it has already validated.

I am also naming the field positions 1, 4 and 5 and the minimum count 6 as private constants beside the other static state. That way the layout is written down once, not as magic indices scattered across the parse, the assignment and the alert text. These constants are private, so nothing outside the class can come to depend on them.

For the inventory I am writing a separate ReduceInventory helper. It uses int.TryParse on the current text, subtracts, clamps at zero, and returns the result as a string. If the current inventory is not an integer, the helper returns it unchanged rather than inventing a number. The exchange itself still succeeded, so the order id is still recorded and the player is still told where the code went. int.TryParse with default styles accepts the same inputs int.Parse does, including surrounding whitespace. So every reply that works today gives the same value after the change, except where the old result would have been negative, or where field 1 is negative or the order id is blank.

When the reply is unusable, the branch does not fall through to the normal alert, because that alert needs field 4. Instead it shows a short notice in the same style as the existing hard-coded Chinese text in this callback, saying the result data was abnormal and the player should check their exchange record later. It then returns. Returning early is safe because re_result is '1' on this path, so the following '0' branch would not run anyway.

I still send "update role info" before the notice. The server said the exchange succeeded, so the player's data has probably changed, and refreshing it is the most useful thing the client can do with an unreadable reply. I deliberately leave orderid and the inventory untouched in that case. A half-parsed reply should not overwrite state that a later resend relies on.

I considered simply wrapping the existing lines in a try/catch. That would hide the crash but keep the ordering problem: orderid would be set and then an exception thrown before the alert. It would also do nothing about the negative inventory. Validating first and then applying the update keeps the order of effects clear. orderid, then inventory, then role refresh, then the alert with RefreshSuccess — the same sequence as today for good replies.

Here are the new results for the examples. The reply "x,2,x,x,PHONE,OID7" with inventory "10" still gives orderid "OID7", inventory "8", a role refresh and the usual alert. The reply "x,3" now gives a role refresh and the notice, with orderid and inventory unchanged. A well-formed reply with field 1 "12" and inventory "10" now gives "0" instead of "-2". A reply whose field 1 is "-1" or "abc" is treated as malformed rather than raising the stock or throwing.

For resend, I check string.IsNullOrEmpty(orderid) before locking the mask. Checking after locking would force an unlock on the early exit. When there is no order id, the method shows a notice that there is no exchange order to resend for, and it returns without contacting the server. When an order id is present, the request, its command id and its single argument are exactly as before. The callback needs no change.

The comments have to follow. The file header says a successful exchange sets orderid and that ResendVerificationCode sends orderid. The orderid field comment says a resend sends the empty string until an exchange succeeds. The callback comment describes the unguarded parse. All of them are rewritten to match: only a well-formed reply updates state, inventory never goes below zero, and resend is skipped without an order. The existing worked example, 10 minus 2 giving 8, stays true, so I keep it and add the clamped case.

A test should pin down the following cases. A six-field reply with numeric values updates orderid and inventory exactly as before. Replies with fewer than six fields, a blank field 5, or a non-numeric or negative field 1 leave orderid and PrizeInventory unchanged and do not throw. Subtracting more than the stock gives "0". A non-numeric inventory is preserved while orderid is still set. Finally, ResendVerificationCode with an empty orderid sends nothing to the support server, and with a set orderid it sends exactly that one value.

@@ -3,8 +3,9 @@
  * Send method locks the mask at high level and shows loading under NAME, packs string arguments
  * into a list and sends them with a command id. Each callback first unlocks and hides loading,
  * then shows an alert for result '1' or '0'. Static supermarket and orderid hold shared state:
- * Send_GetTask reads supermarket, a successful exchange sets orderid and lowers PrizeInventory,
- * and ResendVerificationCode sends orderid. Follow-up steps reach the mediator through
+ * Send_GetTask reads supermarket, a well-formed successful exchange reply sets orderid and lowers
+ * PrizeInventory (never below zero), and ResendVerificationCode sends orderid only once one has
+ * been set; without it no request is sent. Follow-up steps reach the mediator through
  * REFRESHSUCCESS and DESTROY.
  */
 using PureMVC.Patterns;
@@ -23,10 +24,18 @@
         /// </summary>
         public static Supermarket      supermarket = new Supermarket(); 
         /// <summary>
-        /// Starts empty and is set only by a successful exchange reply; until then a resend sends
-        /// the empty string.
+        /// Starts empty and is set only by a well-formed successful exchange reply; until then
+        /// ResendVerificationCode shows a notice instead of sending a request.
         /// </summary>
         public static string           orderid     = string.Empty;
+        /// <summary>
+        /// Layout of a successful exchange reply: comma separated, with the number of scans used
+        /// at index 1, the bound phone number at index 4 and the order id at index 5.
+        /// </summary>
+        const int ExchangeUsedIndex    = 1;
+        const int ExchangePhoneIndex   = 4;
+        const int ExchangeOrderIdIndex = 5;
+        const int ExchangeFieldCount   = 6;
         RALREVANPlayerPController playerProxy;
         public RALREVANFlickingPController():base(NAME)
         { }
@@ -76,23 +85,82 @@
             // Replies other than '1' or '0' only release the mask and loading.
             if (re_result == '1')
             {
-                // msg is split on commas: field 5 becomes orderid, field 1 is subtracted from
-                // inventory, and field 4 is shown in the alert. At least six fields are required,
-                // and non-numeric values make int.Parse throw. Example: inventory "10" with field
-                // 1 "2" gives "8".
-                string[] i                   = msg.Split(',');
-                orderid                      = i[5];
-                supermarket.PrizeInventory   = (int.Parse(supermarket.PrizeInventory) - int.Parse(i[1])).ToString();
+                // msg is split on commas. A reply with fewer than ExchangeFieldCount fields, an
+                // empty order id, or a field 1 that is not a non-negative integer leaves orderid
+                // and the inventory untouched; role info is still refreshed and a notice is shown.
+                string[] i;
+                int used;
+                if (!TryReadExchangeReply(msg, out i, out used))
+                {
+                    GameFacade.Instance.SendNotification("update role info");
+                    SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), "兑换结果数据异常，请稍后查看兑换记录"));
+                    return;
+                }
+                // Field 5 becomes orderid, field 1 is subtracted from inventory without going
+                // below zero, and field 4 is shown in the alert. Example: inventory "10" with
+                // field 1 "2" gives "8"; with field 1 "12" it gives "0". A non-numeric inventory
+                // is left as it is.
+                orderid                      = i[ExchangeOrderIdIndex];
+                supermarket.PrizeInventory   = ReduceInventory(supermarket.PrizeInventory, used);
                 GameFacade.Instance.SendNotification("update role info");
                 
                 // Confirming this alert runs RefreshSuccess, which sends REFRESHSUCCESS so the
                 // mediator refreshes its view.
-                SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), "兑奖码已经发送到您的绑定手机号为："+ i[4], RALREVANTextManager.Instance.GetByID("260005"), RefreshSuccess));
+                SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), "兑奖码已经发送到您的绑定手机号为："+ i[ExchangePhoneIndex], RALREVANTextManager.Instance.GetByID("260005"), RefreshSuccess));
             }
             if (re_result == '0')
             {
                 SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), msg));
             }
+        }
+
+        /// <summary>
+        /// Splits a successful exchange reply and reads the number of scans it used. Returns
+        /// false when the reply has fewer than ExchangeFieldCount fields, an empty order id, or a
+        /// field 1 that is not a non-negative integer.
+        /// </summary>
+        static bool TryReadExchangeReply(string msg, out string[] fields, out int used)
+        {
+            used   = 0;
+            fields = null;
+            if (string.IsNullOrEmpty(msg))
+            {
+                return false;
+            }
+            fields = msg.Split(',');
+            if (fields.Length < ExchangeFieldCount)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(fields[ExchangeOrderIdIndex].Trim()))
+            {
+                return false;
+            }
+            if (!int.TryParse(fields[ExchangeUsedIndex], out used) || used < 0)
+            {
+                used = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the inventory left after used scans, clamped at zero. An inventory that is not
+        /// an integer is returned unchanged.
+        /// </summary>
+        static string ReduceInventory(string inventory, int used)
+        {
+            int have;
+            if (!int.TryParse(inventory, out have))
+            {
+                return inventory;
+            }
+            int left = have - used;
+            if (left < 0)
+            {
+                left = 0;
+            }
+            return left.ToString();
         }
 
         /// <summary>
@@ -140,8 +208,17 @@
         /// <summary>
         /// 重发验证码
         /// </summary>
+        /// <remarks>
+        /// Without an order id from a successful exchange there is nothing to resend, so no
+        /// request goes out and a notice is shown instead.
+        /// </remarks>
         public void ResendVerificationCode()
         {
+            if (string.IsNullOrEmpty(orderid))
+            {
+                SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), "暂无兑换订单，无法重发验证码"));
+                return;
+            }
             SSWYUIMask.Instance.Lock(NAME, (int)MaskLevel.High);
             SSWYUILoading.Instance.Show(NAME);
             List<string> i = new List<string>(1);
